The ask-for-lives popup lets the player check and uncheck friends, but never says how many are currently chosen. With a long list the player has to scroll through the rows to find out how many people the request will reach. We want the popup to show the number of checked friends against the number listed, for example 2/3, kept current as boxes change and right as soon as a list arrives. It should be hidden when there are no friends to list, its wording should be adjustable per popup, and popups set up without the label must behave as they do today.

The popup already walks its rows whenever the selection may have changed, but all it keeps from that walk is a yes or no. UpdateAskButton sets _shouldBlockAskButton to true, goes through _availableFriends, and at the first row whose IsFriendSelected() is true it flips the flag and breaks. That is enough to decide whether the ask button is usable, but the number of checked rows is never computed, so there is nothing to show the player.

Take three rows A, B and C with only B unchecked. Under the present lines the loop looks at A, clears the flag and stops, so the outcome is identical to the one for all three being checked. The player sees an enabled button in both cases. What I want from the same state is a count of 2, the same enabled button, and a label reading 2/3.

UpdateAskButton is the natural place to hook in. A row component calls SelectAllFriends and UpdateAskButton on the popup when its selection changes, so refreshing the label from UpdateAskButton picks up single-row changes without touching the row class. The alternative is to keep a running counter that goes up and down with each toggle, but that would have to survive list rebuilds and select-all changes, and one missed event would leave it wrong for good. Recounting from the rows cannot drift, because the rows themselves are the truth.

So I replace the early-exit loop with a small count over all rows and derive the flag from it: blocked exactly when the count is zero. The button rule does not move. With none of three rows checked, the present code leaves the flag at true, and the new code gets 0 and also sets it to true, with the label at 0/3. With a null or empty list the count is 0 as well, so the flag is again true. The cost is that the loop no longer stops at the first checked row, which for a list of on-screen checkboxes is not worth worrying about.

The label itself is a public Text field next to noFriendsText, since that is how this popup already receives its UI parts. Existing prefabs have nothing assigned there, so the method that writes the label returns immediately when the field is null. That keeps the feature opt-in: a popup without the label goes through the same button logic and shows nothing new. I also keep the wording in a public format string with a default of {0}/{1}, checked first and listed second. The default needs no translation, and a designer can still set something longer for a particular popup.

Relying on UpdateAskButton alone is not quite enough. When a fresh list arrives, OnFriendsLoaded finishes by calling SelectAllFriends(true), which writes the select-all toggle. A UI toggle only raises its change event when the value really changes, so if it is already on, probably nothing reaches UpdateAskButton and the label would keep the figures of the previous list. I therefore refresh the label explicitly right after that call and before SetInteractable(true) gives the popup back to the player. I call only the label refresh there rather than UpdateAskButton, so the moment at which the button state is decided stays as it is.

The label must also behave when there is nothing to count. 0/0 beside a message about having no friends would be noise, so the label's object is active only while there is at least one row. The same rule covers the time before the first answer: LoadFriends refreshes the label before it asks the controller for friends, and with no rows yet that hides whatever placeholder text the prefab carries. I put it ahead of the controller call so that the order is right even if the controller answers straight away from a cache.

On a reload, LoadFriends finds the previous rows still in _availableFriends, so the label goes on describing them until the new result replaces them. That seems better than blanking it, since the label then always matches what is in the list. If the new result is empty, the refresh at the end of OnFriendsLoaded hides the label, provided the old rows have been cleared by then, which is what I expect and would confirm with a test.

The one new way to go wrong is a malformed format string set in the inspector, which would make string.Format throw. I leave that unguarded: it is a setup mistake that shows itself the first time the popup opens with friends, and swallowing it would only hide it.

Tests should pin the label at 2/3 for three rows with one unchecked, at 0/3 with none checked and the ask button blocked, and hidden for an empty result. One should load a second list of a different length while the select-all toggle is already on, since that is the case the explicit refresh exists for. A last one should run the popup with no label assigned and check that the button still follows the selection.

@@ -30,6 +30,14 @@
         public FacebookFriendCheckboxComponent facebookFriendCheckboxComponentPrefab;
         public Button askLivesButton;
         public Text noFriendsText;
+        /// <summary>
+        /// Optional label with the number of checked friends; leave unassigned to show no count.
+        /// </summary>
+        public Text selectedCountText;
+        /// <summary>
+        /// Wording of selectedCountText: {0} is the number of checked rows, {1} the number of rows.
+        /// </summary>
+        public string selectedCountFormat = "{0}/{1}";
 
         /// <summary>
         /// One row per friend from the last OnFriendsLoaded, in list order; null until the first
@@ -101,6 +109,9 @@
 
             SetInteractable(false);
 
+            // Before the first load there are no rows, so this hides the count label.
+            UpdateSelectedCountText(CountSelectedFriends());
+
             _livesController.LoadAskForLivesAvailableFriends();
         }
 
@@ -151,21 +162,12 @@
 
         public void UpdateAskButton()
         {
-            // Starts blocked and unblocks at the first checked row; with no rows, or none checked,
-            // the button stays non-interactable.
-            _shouldBlockAskButton = true;
-
-            if (_availableFriends != null)
-            {
-                foreach(FacebookFriendCheckboxComponent comp in _availableFriends)
-                {
-                    if (comp.IsFriendSelected())
-                    {
-                        _shouldBlockAskButton = false;
-                        break;
-                    }
-                }
-            }
+            int selectedCount = CountSelectedFriends();
+
+            UpdateSelectedCountText(selectedCount);
+
+            // With no rows, or none checked, the button stays non-interactable.
+            _shouldBlockAskButton = selectedCount == 0;
 
             if (_shouldBlockAskButton)
             {
@@ -207,6 +209,43 @@
             selectAllToggle.isOn = select;
 
             _singleCellToggleLocked = false;
+        }
+
+        int CountSelectedFriends()
+        {
+            int selectedCount = 0;
+
+            if (_availableFriends != null)
+            {
+                foreach (FacebookFriendCheckboxComponent comp in _availableFriends)
+                {
+                    if (comp.IsFriendSelected())
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Writes the count label, which is visible only while there are rows to count.
+        /// </summary>
+        void UpdateSelectedCountText(int selectedCount)
+        {
+            if (selectedCountText == null)
+            {
+                return;
+            }
+
+            bool hasFriends = _availableFriends != null && _availableFriends.Count > 0;
+            selectedCountText.gameObject.SetActive(hasFriends);
+
+            if (hasFriends)
+            {
+                selectedCountText.text = string.Format(selectedCountFormat, selectedCount, _availableFriends.Count);
+            }
         }
 
         #region Listeners
@@ -268,6 +307,9 @@
             //always initialize with all friends selected
             SelectAllFriends(true);
 
+            // The toggle raises no event when it was already on, so the label is refreshed here.
+            UpdateSelectedCountText(CountSelectedFriends());
+
             // Unlocks the UI that LoadFriends locked.
             SetInteractable(true);
         }
